When the "Copy" button on a child surface fills a Textbox or controlCode field from a field on the parent item, it always takes the saved character value, whatever type the parent field is. A parent field that holds a number, decimal or date therefore does not bring its own value across. We want those two kinds of target field to receive the parent's number, decimal or date as readable text, with dates shown as day/month/year. A parent date that was never set must not appear as a made-up date. Copies from parent fields of any other type must stay as they are.

The copy handler treats a source on another surface separately when the form is a child surface: it reads the parent item's saved record instead of a live control. Inside that path the branch is picked by the type of the target field. For a Textbox or controlCode target the text assigned is fieldData.surfaceFieldValueChar, and the type of the source field plays no part in the choice.

That is right only while the source is itself a character field. The saved record keeps separate values by type: surfaceFieldValueDate is used just above the controlCode branch, and the numeric and decimal values probably sit beside it in the same way. So when a text field on the child points at a date on the parent, the handler looks in the character value although the date is held elsewhere. The character value is probably empty for such a record, which means the user presses Copy and gets a blank box, or loses what was typed there.

The source field is already loaded as sFieldCopy by the time the record is read, so its surfaceFieldTypeId is available without another lookup. I want one small private method that takes the source field and the saved record and returns the text to show. Both text-like branches then call it in place of reading surfaceFieldValueChar directly. Writing the same nested switch in each branch would invite the two to drift apart, and they have identical needs.

I considered switching the whole stored-data path to the source type, so that every target would go through the same conversion. That reaches further than the need. A numeric, decimal or date target filled from a text source would begin to receive free text, and whether that is acceptable depends on how those boxes are validated when saved. Text targets can show any of these values safely, so I keep the change to them and leave the other target types alone.

For formatting I follow what the stored path does for matching types. A date uses dd/MM/yyyy, as the date branch does; a decimal goes through utils.returnFormattedDecimal; a number uses its plain ToString. Take a parent date of 5 March 2024 whose character value is empty, copied into a Textbox. Under the present lines the box ends up empty; under the new ones it shows 05/03/2024, given a culture whose date separator is a slash. A parent number of 42 with an empty character value likewise gives an empty box now and 42 afterwards. A parent Textbox holding abc gives abc both ways.

An unset date needs its own care. Formatting DateTime.MinValue would put 01/01/0001 into a text box, which looks like real data and could then be saved. For that value the method falls through to the character value, which is exactly what the target receives at present. If blank dates are saved with some other placeholder, that placeholder would still be formatted, so how the save code stores an empty date remains to be checked. A number has no comparable marker here: a stored zero is shown as 0, because I cannot tell a typed zero from a missing one on the value alone.

Every other source type, including a checkbox, a composite telephone or a type id that has no enum member, also falls through to surfaceFieldValueChar. Those copies keep their present result. The control lookup and the cast to TextBox in the two branches stay as they are, so a missing target is still skipped and a control of another type still throws. The handler's summary should say how text targets are filled, since reading from saved data alone no longer tells the whole story.

A test should press Copy on a child surface with a Textbox target and then a controlCode target, each against a parent source of numeric, decimal, date and text type, and pin the resulting text. It should also cover a parent date equal to DateTime.MinValue, expecting the character value and not 01/01/0001.

@@ -35,7 +35,9 @@
     /// Runs the field's "Copy" actions. It finds every field named after the button, and for each
     /// one whose action record is "Copy" it fills that field's control from its actionSource field.
     /// A source field on another surface, when this is a child surface, is read from the parent
-    /// item's saved data. In every other case it is read from the live control of that name on this
+    /// item's saved data. A Textbox or controlCode target then receives the saved value as text,
+    /// chosen by the source field's type, so numbers, decimals and dates can be copied into it.
+    /// In every other case the source is read from the live control of that name on this
     /// form.
     /// </summary>
     protected void surfaceActionButton_Click(Object sender, EventArgs e)
@@ -82,7 +84,7 @@
                             {
                                 // The control found by name is cast to TextBox, so a control of
                                 // another type with that name throws InvalidCastException.
-                                if (pnlSurfaceForm.FindControl(targetFieldName) != null) { ((TextBox)pnlSurfaceForm.FindControl(targetFieldName)).Text = fieldData.surfaceFieldValueChar; }
+                                if (pnlSurfaceForm.FindControl(targetFieldName) != null) { ((TextBox)pnlSurfaceForm.FindControl(targetFieldName)).Text = ReturnStoredCopyText(sFieldCopy, fieldData); }
                             }
                             break;
                         case pNums.FieldType.textboxNumeric:
@@ -111,7 +113,7 @@
                         case pNums.FieldType.controlCode:
                             if (pnlSurfaceForm.FindControl(targetFieldName) != null)
                             {
-                                if (pnlSurfaceForm.FindControl(targetFieldName) != null) { ((TextBox)pnlSurfaceForm.FindControl(targetFieldName)).Text = fieldData.surfaceFieldValueChar; }
+                                if (pnlSurfaceForm.FindControl(targetFieldName) != null) { ((TextBox)pnlSurfaceForm.FindControl(targetFieldName)).Text = ReturnStoredCopyText(sFieldCopy, fieldData); }
                             }
                             break;
 
@@ -246,6 +248,32 @@
     }
 
     /// <summary>
+    /// Returns the text that a Textbox or controlCode field receives from a parent item's saved
+    /// data. The source field's type decides which saved value is read. Types without a case here
+    /// use the character value.
+    /// </summary>
+    private String ReturnStoredCopyText(oSurfaceField sourceField, oSurfaceFieldData fieldData)
+    {
+        pNums.FieldType sourceType = (pNums.FieldType)Enum.ToObject(typeof(pNums.FieldType), sourceField.surfaceFieldTypeId);
+
+        switch (sourceType)
+        {
+            case pNums.FieldType.textboxNumeric:
+                return fieldData.surfaceFieldValueNum.ToString();
+            case pNums.FieldType.textboxDecimal:
+                return utils.returnFormattedDecimal(Convert.ToString(fieldData.surfaceFieldValueDecimal));
+            case pNums.FieldType.textboxDate:
+                // A date that was never set would be shown as year 1, so it is not formatted and
+                // the character value is returned instead.
+                if (fieldData.surfaceFieldValueDate != DateTime.MinValue)
+                    return fieldData.surfaceFieldValueDate.ToString("dd/MM/yyyy");
+                break;
+        }
+
+        return fieldData.surfaceFieldValueChar;
+    }
+
+    /// <summary>
     /// Finishes the wizard. If PerformSave succeeds, the item is marked as completed and written
     /// back. Then, when a user is in session, the user type and setup code decide between returning
     /// to a fresh form, returning to the parent surface, or ending the session with the
